Every read of `LieferscheinFormular` or `FulfillmentFormular` loads the selected form from the database again, even when the selection has not changed. Code that prints, faxes and mails one order can therefore fetch the same form several times. Repeated reads on one `cylatroWarenlagerfulfillmentdienstleister` should cost a single load per selected form. Selecting a form, even the same one again, must still give its current database state on the next read. It is acceptable that repeated reads return the same form object, and that outside changes to the form stay unseen until then. Without a selection, callers keep getting a fresh empty form.

The two form properties look like cheap field reads, but they are not. Both getters call the static helper `Formular`, which creates a new `cylatroFormular` each time and, for a number above zero, calls `fillFromDB` on it. Nothing is remembered between two reads, so the cost grows with the number of reads and not with the number of distinct forms.

This matters because the record belongs to order processing. The fulfillment form builds one of these objects for an order's warehouse and then checks six flags, which cover printing, faxing and mailing for both the order and the delivery note. An order with several of these flags set probably reads the same form property once per output channel. I infer that from the flags, so the actual number of reads per order still has to be checked. The waste itself is certain as soon as a property is read twice.

Take a record with `kFormularLieferschein` at 7 whose `LieferscheinFormular` is read three times. Under the present lines that gives three `cylatroFormular` objects and three `fillFromDB(7)` calls. With the new lines the first read loads form 7, and the second and third return that same object, so there is one call. If the number then becomes 9, the next read loads form 9 once. If it becomes 0, the read returns an empty form and loads nothing, as it does today.

I keep the loaded form in the record object and not in a static dictionary shared by all records. A static store would also save loads across orders, but it would live as long as the process and would need a rule for when a form edited elsewhere becomes visible. It would also hand one mutable object to unrelated callers. Keeping the form per record limits both effects to the lifetime of an object that is probably short-lived in the sending code. The price is that two orders of the same warehouse still load the form once each.

The form number can change in more ways than through its property. The base class offers `set` with a column name, and `fillFromDB` can probably fill the same object again with another warehouse. I therefore do not rely on the property setters alone to notice a change. Each read compares the current number with the number the held form was requested under, and loads again if they differ. A changed number can then never return the previously selected form, whichever way it was changed.

The comparison needs its own stored number. It would be tempting to compare with `kFormular` of the held form, but a number whose row no longer exists probably leaves that property at 0. The comparison would then fail on every read, and the query would repeat for exactly the record that has nothing to find. Storing the requested number in `kGeladen` covers this case: a missing form 7 is looked up once, and later reads return the same result.

The setters still have a job, namely discarding the held form on assignment. The comparison alone would miss one case, where the same number is assigned again after the form was changed and saved. Today the next read after such an assignment loads the saved state, and that should stay true. `kFormularLieferschein` and `kFormularFulfillmentAuftrag` therefore call `Verwerfen` after storing the value. The setters of the two form properties go through these number properties, so they need no change of their own.

I considered keeping the assigned `cylatroFormular` itself in the property setter, which would save one more load. That would change the result, though: a caller could assign a form with unsaved changes and read those changes back, whereas today the getter returns what the database holds. Discarding and loading once is the safer choice, and one load per selection is already the goal.

The branch without a selection stays outside the reuse. For 0 or a negative number, `Lesen` returns a new empty `cylatroFormular` on every call, just as the present helper does. There is no `fillFromDB` call to save there, and sharing the empty object would let values that one caller writes into it appear for the next caller. Errors are handled by the order of the statements: the form is stored only after `fillFromDB` has returned. If it throws, the exception reaches the caller as before and the next read tries again.

Two differences remain for callers, and I accept both. Repeated reads now return the same object, so a caller that modifies the form sees its own modifications on the next read. A caller that refilled the returned object with another form would even find that other form there, so it is worth checking whether any code does this. The second difference is that a change another user saves to the form is not seen until a form is assigned, the number changes or a new record object is created. For one order being sent, this is arguably an advantage, because all its outputs use the same state of the form.

Each property gets its own holder, so the two never share a form object even if both numbers are equal. That costs one extra load in that case, but a modification made through one property cannot show up in the other. I put the number, the form and the rule into a small private nested class, since otherwise four loose fields and the same condition in two getters would have to be kept in step. The two holder objects per record are small compared with a database load, including for the order list, which only reads `kFulfillmentDienstleister`.

A test should pin down the identity of the returned objects, because that shows the reuse without counting queries. Two reads with an unchanged number above zero must return the same reference, and a read after assigning the same number must return a different one. A read after changing the column through `set` must return the form for the new number. With the number at 0, two reads must return two different empty forms. It should also set both numbers to the same form and check that the two properties return separate objects.

@@ -7,6 +7,10 @@
     /// </summary>
     public class cylatroWarenlagerfulfillmentdienstleister : cylatroObject
     {
+        // Die zuletzt geladenen Formulare: wiederholtes Lesen der Eigenschaften soll die Datenbank nicht erneut fragen.
+        private readonly GeladenesFormular oLieferscheinGeladen = new GeladenesFormular();
+        private readonly GeladenesFormular oFulfillmentGeladen = new GeladenesFormular();
+
         public cylatroWarenlagerfulfillmentdienstleister()
             : base("tWarenLagerFulfillmentDienstleister", "kWarenLager")
         {
@@ -36,7 +40,11 @@
         public int kFormularLieferschein
         {
             get { return getInt("kFormularLieferschein"); }
-            set { set("kFormularLieferschein", value); }
+            set
+            {
+                set("kFormularLieferschein", value);
+                oLieferscheinGeladen.Verwerfen();
+            }
         }
 
         public int nDruckLieferschein
@@ -92,31 +100,67 @@
         public int kFormularFulfillmentAuftrag
         {
             get { return getInt("kFormularFulfillmentAuftrag"); }
-            set { set("kFormularFulfillmentAuftrag", value); }
+            set
+            {
+                set("kFormularFulfillmentAuftrag", value);
+                oFulfillmentGeladen.Verwerfen();
+            }
         }
 
-        /// <summary>Das Formular des Lieferscheins; ein leeres, wenn keins gewählt ist.</summary>
+        /// <summary>
+        /// Das Formular des Lieferscheins; ein leeres, wenn keins gewählt ist.
+        /// Einmal geladen, wird es wiederverwendet, bis ein Formular zugewiesen wird oder die Nummer wechselt.
+        /// </summary>
         public cylatroFormular LieferscheinFormular
         {
-            get { return Formular(kFormularLieferschein); }
+            get { return oLieferscheinGeladen.Lesen(kFormularLieferschein); }
             set { kFormularLieferschein = value?.kFormular ?? 0; }
         }
 
-        /// <summary>Das Formular, mit dem der Auftrag an den Dienstleister geht; ein leeres, wenn keins gewählt ist.</summary>
+        /// <summary>
+        /// Das Formular, mit dem der Auftrag an den Dienstleister geht; ein leeres, wenn keins gewählt ist.
+        /// Einmal geladen, wird es wiederverwendet, bis ein Formular zugewiesen wird oder die Nummer wechselt.
+        /// </summary>
         public cylatroFormular FulfillmentFormular
         {
-            get { return Formular(kFormularFulfillmentAuftrag); }
+            get { return oFulfillmentGeladen.Lesen(kFormularFulfillmentAuftrag); }
             set { kFormularFulfillmentAuftrag = value?.kFormular ?? 0; }
         }
 
-        private static cylatroFormular Formular(int kFormular)
+        /// <summary>
+        /// Ein geladenes Formular und die Nummer, unter der es angefordert wurde. Die Nummer steht eigens daneben,
+        /// damit auch ein Formular ohne Datensatz nur einmal gesucht wird.
+        /// </summary>
+        private sealed class GeladenesFormular
         {
-            var oFormular = new cylatroFormular();
-            if (kFormular > 0)
+            private int kGeladen;
+            private cylatroFormular oGeladen;
+
+            /// <summary>Das Formular zur Nummer; geladen wird nur, wenn es nicht schon vorliegt.</summary>
+            public cylatroFormular Lesen(int kFormular)
             {
-                oFormular.fillFromDB(kFormular);
+                if (kFormular <= 0)
+                {
+                    // Nichts zu laden: jeder Aufrufer bekommt sein eigenes leeres Formular.
+                    return new cylatroFormular();
+                }
+                if (oGeladen == null || kGeladen != kFormular)
+                {
+                    // Erst nach dem Laden merken, damit nach einem Fehler das nächste Lesen erneut lädt.
+                    var oFormular = new cylatroFormular();
+                    oFormular.fillFromDB(kFormular);
+                    oGeladen = oFormular;
+                    kGeladen = kFormular;
+                }
+                return oGeladen;
             }
-            return oFormular;
+
+            /// <summary>Vergisst das Formular; das nächste Lesen holt den aktuellen Stand.</summary>
+            public void Verwerfen()
+            {
+                oGeladen = null;
+                kGeladen = 0;
+            }
         }
     }
 }
